The font size table in the HTML editor says everything twice. Each of the seven entries is written with both its point size and its HTML value, although the value is only ever the entry's position plus one. Find then depends on that ordering and also hard-codes 6 as the last index. If the table is edited carelessly, by reordering it or adding an entry, Find could quietly return the wrong size or miss the new one. The table should be one list of point sizes, with each value and the clamping limits following from it. Sizes, values, display text and clamping must stay exactly as they are now.

Today the lazy getter for `All` builds the list with seven `Add` calls, such as `new FontSize(8, 1)` and `new FontSize(10, 2)`, up to `new FontSize(36, 7)`. The second argument is always one more than the entry's position in the list. `Find` relies on exactly that: it returns `All[value - 1]` for values in range, `All[0]` below 1 and `All[6]` above 7. So the value-to-index relationship lives in three places. It is in the literal second arguments, in the `value - 1` arithmetic, and in the magic 7 and 6 of the clamping. None of them checks the others.

The weakness is that nothing ties these together. If someone swaps two entries or gives one the wrong value number, `Find` still indexes by position and returns an entry whose `Value` no longer matches what was asked for. If someone appends an eighth size, `Find` still clamps at index 6, so the new entry can never be reached through it. The list has an order, and the data and the lookup should share that one order.

I want a single table of display sizes and nothing more. A static readonly int array holds 8, 10, 12, 14, 18, 24 and 36 in order. The getter loops over it and constructs each `FontSize` with `i + 1` as its value, so position and value cannot drift apart. `Find` then clamps against the list's own `Count` instead of the literals 7 and 6. I keep the private constructor's two-argument shape, because the value it receives is now computed and no longer typed in. Changing the shape of a private constructor that only this class can call is not worth the churn. I also make the two backing fields readonly. They are set only in the constructor, and saying so makes it plain that an entry's value cannot change after the table is built.

Another option is to drop the list and have `Find` compute a fresh `FontSize` each time. That would break sharing. The editor probably puts the `All` entries into its size box and compares what `Find` returns against the selected item, so identity matters. Keeping lazy construction and returning the same `List<FontSize>` keeps `All` and `Find` returning shared instances exactly as before. I also keep the list type public-facing as `List<FontSize>`, since the editor's constructor probably reads it that way.

Inside `Find` I read `All` once into a local, so the getter is not called three times. The clamping conditions keep the same strictness as before. Below 1 gives the first entry. Above `Count` gives the last entry, at `Count - 1`. Anything else gives `value - 1`. With seven entries, `Count` is 7 and `Count - 1` is 6, which are exactly the old literals, so the results do not change. The doc comment on `Find` gets a small wording change to say the clamping goes to the first and last entries. Its examples stay true, and so does the header note that the list is ordered by value.

Two examples. `Find(3)` today returns `All[2]`, which was built as `new FontSize(12, 3)`, so `ToString` gives "12" and `Value` is 3. Under the new code, 3 is neither below 1 nor above 7, so it returns `all[2]`. That entry was built from `displaySizes[2]`, which is 12, with value `2 + 1`, which is 3. The result is the same. `Find(9)` today hits `value > 7` and returns `All[6]`, the 36 entry. Under the new code, 9 > 7 and it returns `all[6]`, which is again 36 with value 7. The boundary `Find(7)` takes the in-range path in both versions and lands on index 6.

A test should pin down that `All[i].Value` equals `i + 1` for every entry. It should check that the displayed strings run 8, 10, 12, 14, 18, 24, 36. For `Find` it should check 0, 1, 7 and 8, and that `Find` returns the very same instance held in `All`. Nothing outside this nested class needs to change, since the public members `All`, `Find`, `Value`, `Display` and `ToString` keep their names and behaviour.

@@ -12,38 +12,42 @@
         class FontSize
         {
             private static List<FontSize> allFontSize;
+
+            /// <summary>
+            /// Point sizes shown in the size box, in order of HTML font size value. The entry at
+            /// position i has value i + 1.
+            /// </summary>
+            private static readonly int[] displaySizes = { 8, 10, 12, 14, 18, 24, 36 };
             public static List<FontSize> All
             {
                 get
                 {
                     if (allFontSize == null)
                     {
-                        allFontSize = new List<FontSize>();
-                        allFontSize.Add(new FontSize(8, 1));
-                        allFontSize.Add(new FontSize(10, 2));
-                        allFontSize.Add(new FontSize(12, 3));
-                        allFontSize.Add(new FontSize(14, 4));
-                        allFontSize.Add(new FontSize(18, 5));
-                        allFontSize.Add(new FontSize(24, 6));
-                        allFontSize.Add(new FontSize(36, 7));
+                        allFontSize = new List<FontSize>(displaySizes.Length);
+                        for (int i = 0; i < displaySizes.Length; i++)
+                        {
+                            allFontSize.Add(new FontSize(displaySizes[i], i + 1));
+                        }
                     }
                     return allFontSize;
                 }
             }
 
             /// <summary>
-            /// Out-of-range input is clamped: 0 gives the 8 entry and 9 gives the 36 entry. In
-            /// range, 3 gives All[2], which displays 12.
+            /// Out-of-range input is clamped to the first or last entry: 0 gives the 8 entry and
+            /// 9 gives the 36 entry. In range, 3 gives All[2], which displays 12.
             /// </summary>
             public static FontSize Find(int value)
             {
-                if (value < 1) return All[0];
-                if (value > 7) return All[6];
-                return All[value - 1];
+                List<FontSize> all = All;
+                if (value < 1) return all[0];
+                if (value > all.Count) return all[all.Count - 1];
+                return all[value - 1];
             }
 
-            private int valueSize;
-            private int displaySize;
+            private readonly int valueSize;
+            private readonly int displaySize;
 
             private FontSize(int display, int value)
             {
